Every method here that reads this message from XML lets the caller choose a default prefix and leave out the namespace manager. Passing a prefix other than "ns" that way does not work: the fallback manager is still set up only for "ns", so names qualified with the caller's prefix have nothing to resolve against. A prefix given on its own should resolve to the same schema namespace that "ns" does, in the single, optional and list readers alike. Calls that omit the prefix, rely on "ns", or supply their own manager must behave as they do now.

All five readers take two optional arguments, defaultPrefix and nsmgr, and each fills them in independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", ...) with the schema namespace as the second argument. The two fallbacks agree only when the caller omits the prefix or happens to pass "ns". As soon as the caller names another prefix and leaves the manager out, the prefix handed on is theirs while the manager is still requested for the literal "ns".

That breaks the meaning of the parameter. The documentation says the default prefix is used when generating qualified keys for elements and attributes that have none, so a prefix the accompanying manager does not know produces keys that cannot be resolved. The lookup itself happens in GetObjectFromElement and its relatives and in the message constructor. I expect they use XPath, in which case an unknown prefix probably surfaces as an exception about an undefined prefix and not as a clean "not found", but the cause is in these argument expressions either way.

Take an element whose child Profile lives in the schema namespace, and a call with propertyName "Profile", defaultPrefix "sep" and no manager. Under the present lines the helper receives "sep" together with a manager asked to bind "ns" only, so a key such as "sep:Profile" has no namespace behind it. Under the new lines the helper still receives "sep", but the manager binds "ns" and then "sep" to the same namespace, so the key points at the child. With defaultPrefix omitted, both versions pass "ns" and a manager requested with exactly the same two arguments.

The shortest repair would be to replace the literal in the DefaultNamespaceManager call with defaultPrefix ?? "ns". I decide against that because it swaps one gap for another: "ns" would no longer be requested whenever a custom prefix is given. A caller who passes "sep" as the default but names a property "ns:Profile" explicitly probably gets a result today, since the documentation limits the default to names without a prefix. Keeping "ns" bound and adding the caller's prefix beside it leaves that combination alone.

Since that takes more than one expression, I put it in a private method, ResolveNamespaceManager, and have all five readers call it. Repeating the rule at each call site makes it easy for the two fallbacks to disagree unnoticed, and a single place makes it hard to fix one reader and forget another. The method is private, so the public surface keeps its signatures, and defaultPrefix ?? "ns" stays at the call sites because the prefix argument was never wrong.

A manager supplied by the caller is returned immediately and untouched. It belongs to the caller, who may have bound the same prefix to something else or may share the manager between documents, so adding entries to it would be an unwelcome side effect. That also means a caller who supplies both a prefix and a manager that lacks it still has to fix the manager, which seems the right division of responsibility.

For the fallback manager I add the prefix only when LookupNamespace returns null for it. That covers "ns" itself, which needs no second binding, and any prefix DefaultNamespaceManager may already have set up. It also covers the awkward values: an empty prefix looks up as an empty string and not null, so it is left as it is, and the reserved "xml" and "xmlns" already have bindings, so AddNamespace is never asked to redefine them. One assumption remains to be checked, namely that DefaultNamespaceManager builds a fresh manager per call; it probably does, but a cached one would collect prefixes across calls.

The nsmgr parameter has an empty description on each reader, which is part of why the mismatch is easy to miss. I fill it in with the fallback rule, so a caller can tell that giving a prefix alone is enough. The visible effect is confined to calls with a custom prefix and no manager: these can now find elements and attributes where the prefix previously had no binding from this code.

Tests should read a message through each of the five methods with defaultPrefix "sep" and no manager, and compare the result with the same read using the defaults. One more should combine "sep" with a property name explicitly prefixed "ns", to pin down that both bindings coexist. A last one should pass a manager of its own and assert that it has no new prefixes afterwards.

@@ -16,13 +16,13 @@
   /// </summary>
   /// <param name="xmlElement">An <see cref="XmlElement"/> conforming to the appropriate schema representing the serialized form of a <see cref="SyncUserSelmelixProfileNotificationMessage"/></param>
   /// <param name="defaultPrefix">The default prefix to use when generating qualified xml keys for elements and attributes without a prefix</param>
-  /// <param name="nsmgr"></param>
+  /// <param name="nsmgr">The namespace manager used to resolve prefixes. When omitted, one is created that maps "ns" to the schema namespace, and <paramref name="defaultPrefix"/> as well unless it is already bound</param>
   /// <returns>A newly constructed instance of <see cref="SyncUserSelmelixProfileNotificationMessage"/>.</returns>
   /// <exception cref="XmlException"> if the must understand value is true and cannot be understood</exception>.
   /// <exception cref="ArgumentNullException"> if <paramref name="xmlElement"/> is null.</exception>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static SyncUserSelmelixProfileNotificationMessage GetSyncUserSelmelixProfileNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-    new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    new(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
   /// <summary>
   /// Returns an object deserialized from the <paramref name="propertyName"/> element child of the <paramref name="xmlElement"/>
@@ -30,11 +30,11 @@
   /// <param name="xmlElement">The parent <see cref="XmlElement"/> to search for the <paramref name="propertyName"/> child</param>
   /// <param name="propertyName">The name of the <see cref="XmlElement"/> child to use to deserialize an instance of <see cref="SyncUserSelmelixProfileNotificationMessage"/></param>
   /// <param name="defaultPrefix">The default prefix to use when generating qualified xml keys for elements and attributes without a prefix</param>
-  /// <param name="nsmgr"></param>
+  /// <param name="nsmgr">The namespace manager used to resolve prefixes. When omitted, one is created that maps "ns" to the schema namespace, and <paramref name="defaultPrefix"/> as well unless it is already bound</param>
   /// <exception cref="XmlException">The <paramref name="xmlElement"/> does not contain a <paramref name="propertyName"/> child element or it is malformed</exception>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static SyncUserSelmelixProfileNotificationMessage GetSyncUserSelmelixProfileNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-    xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSyncUserSelmelixProfileNotificationMessageFromElement);
+    xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSyncUserSelmelixProfileNotificationMessageFromElement);
 
   /// <summary>
   /// Returns an object deserialized from the <paramref name="propertyName"/> element child of the <paramref name="xmlElement"/>, if it exists, otherwise returns <see langword="null"/>.
@@ -42,11 +42,11 @@
   /// <param name="xmlElement">The parent <see cref="XmlElement"/> to search for the <paramref name="propertyName"/> child</param>
   /// <param name="propertyName">The name of the <see cref="XmlElement"/> child to use to deserialize an instance of <see cref="SyncUserSelmelixProfileNotificationMessage"/></param>
   /// <param name="defaultPrefix">The default prefix to use when generating qualified xml keys for elements and attributes without a prefix</param>
-  /// <param name="nsmgr"></param>
+  /// <param name="nsmgr">The namespace manager used to resolve prefixes. When omitted, one is created that maps "ns" to the schema namespace, and <paramref name="defaultPrefix"/> as well unless it is already bound</param>
   /// <exception cref="XmlException">the <paramref name="propertyName"/> child element is malformed</exception>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static SyncUserSelmelixProfileNotificationMessage? TryGetSyncUserSelmelixProfileNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-    xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSyncUserSelmelixProfileNotificationMessageFromElement);
+    xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSyncUserSelmelixProfileNotificationMessageFromElement);
 
   /// <summary>
   /// Returns a read only array of <see cref="SyncUserSelmelixProfileNotificationMessage"/> as found in the <paramref name="propertyName"/> lost element child of the <paramref name="xmlElement"/>
@@ -54,11 +54,11 @@
   /// <param name="xmlElement">The parent <see cref="XmlElement"/> to search for the <paramref name="propertyName"/> child</param>
   /// <param name="propertyName">The name of the <see cref="XmlElement"/> child to use to deserialize an instance of <see cref="SyncUserSelmelixProfileNotificationMessage"/></param>
   /// <param name="defaultPrefix">The default prefix to use when generating qualified xml keys for elements and attributes without a prefix</param>
-  /// <param name="nsmgr"></param>
+  /// <param name="nsmgr">The namespace manager used to resolve prefixes. When omitted, one is created that maps "ns" to the schema namespace, and <paramref name="defaultPrefix"/> as well unless it is already bound</param>
   /// <exception cref="XmlException">the <paramref name="propertyName"/> child element is malformed</exception>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<SyncUserSelmelixProfileNotificationMessage> GetSyncUserSelmelixProfileNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-    xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSyncUserSelmelixProfileNotificationMessageFromElement);
+    xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSyncUserSelmelixProfileNotificationMessageFromElement);
 
   /// <summary>
   /// Returns a read only array of <see cref="SyncUserSelmelixProfileNotificationMessage"/> as found in the <paramref name="propertyName"/> lost element child of the <paramref name="xmlElement"/>
@@ -66,9 +66,35 @@
   /// <param name="xmlElement">The parent <see cref="XmlElement"/> to search for the <paramref name="propertyName"/> child</param>
   /// <param name="propertyName">The name of the <see cref="XmlElement"/> child to use to deserialize an instance of <see cref="SyncUserSelmelixProfileNotificationMessage"/></param>
   /// <param name="defaultPrefix">The default prefix to use when generating qualified xml keys for elements and attributes without a prefix</param>
-  /// <param name="nsmgr"></param>
+  /// <param name="nsmgr">The namespace manager used to resolve prefixes. When omitted, one is created that maps "ns" to the schema namespace, and <paramref name="defaultPrefix"/> as well unless it is already bound</param>
   /// <exception cref="XmlException">the <paramref name="propertyName"/> child element is malformed</exception>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<SyncUserSelmelixProfileNotificationMessage> TryGetSyncUserSelmelixProfileNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-    xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSyncUserSelmelixProfileNotificationMessageFromElement);
+    xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSyncUserSelmelixProfileNotificationMessageFromElement);
+
+  /// <summary>
+  /// Returns <paramref name="nsmgr"/> untouched when provided, otherwise a manager that can resolve both "ns" and the <paramref name="defaultPrefix"/>
+  /// </summary>
+  /// <param name="xmlElement">The <see cref="XmlElement"/> to create the namespace manager for</param>
+  /// <param name="defaultPrefix">The default prefix requested by the caller, if any</param>
+  /// <param name="nsmgr">The namespace manager provided by the caller, if any</param>
+  private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    const string schemaNamespace = "urn:ieee:std:2030.5:ns";
+
+    if (nsmgr is not null)
+    {
+      return nsmgr;
+    }
+
+    var namespaceManager = xmlElement.DefaultNamespaceManager("ns", schemaNamespace);
+
+    // The empty and reserved prefixes always have a binding, so they are never redefined here
+    if (defaultPrefix is not null && namespaceManager.LookupNamespace(defaultPrefix) is null)
+    {
+      namespaceManager.AddNamespace(defaultPrefix, schemaNamespace);
+    }
+
+    return namespaceManager;
+  }
 }
